The open-comic dialog builds the path of a panel-definition file, and reads and parses such a file, in more than one place. The comic's folder plus the list entry plus ".cpd" is assembled once when confirming and again when showing the author and comments. The UTF-8 read and JSON parse are written out both when filling the list and when showing details. The trimmed text-box value is also taken three times. If these copies drift apart, the list, the preview and the returned path could disagree. Each rule should live in one place, and the dialog's behaviour should stay exactly as it is.

The dialog works with .cpd names in three handlers. getCpds scans the comic's folder and keeps only files that parse. It reads each one with File.ReadAllText in UTF-8, hands the text to JsonConvert.DeserializeObject for Serializing.CPDFileFormat, and stores the name without its extension. cpdSelect_SelectionChanged turns the selected name back into a path, reads and parses that file again, and copies Author and Comments into the text boxes. Button_Click_1 turns the same name into a path a second time, and that path becomes ResultCPDFile, which the main window passes on with ResultComicFile to StartReadComic.

The weakness is that the relationship between a list entry and a file on disk is spelled out twice. Button_Click_1 writes it as one Path.Combine over GetDirectoryName of the comic and the name plus ".cpd". cpdSelect_SelectionChanged writes it as three locals: folder, cpdfile and path. Only the copy in Button_Click_1 carries the comment explaining why the extension is added back. If someone later changes how names are stored in getCpds, they have to find both copies. Missing one would show one file's author in the preview and return a different file to the caller. Reading and parsing is duplicated in the same way between getCpds and the selection handler. The encoding and the target type are written out twice, so a file that passes validation could in principle be read differently when it is previewed.

The smaller repetition is tbFilename.Text.Trim(). It appears in the emptiness check and the assignment in Button_Click_1, and as the folder source in the selection handler. The preview and the result both depend on this being the same trimmed string, so it is worth stating once.

I want two small static helpers and one read-only property. cpdPathFor takes the comic path and a list entry and returns the folder-combined path with ".cpd" appended. The explanatory comment about the stripped extension moves onto it, since that is where the rule now lives. readCpd takes a full path, reads it as UTF-8 and returns the deserialized CPDFileFormat, null included. A private comicFileText property returns tbFilename.Text.Trim(). All three are private, so nothing outside the class changes. ResultComicFile and ResultCPDFile keep their names and carry the same values.

I considered folding the null check or the try/catch into readCpd. getCpds swallows every exception and skips null results. The selection handler does neither: a missing or broken file throws there, and a null result throws when Author is read. Moving either kind of handling into the helper would change what the selection handler does, and this is meant to be a pure restructuring. So readCpd only reads and parses. Each caller keeps its own policy, and the helper's summary says that errors are left to the caller. I also chose not to merge the two handlers' use of SelectedItem.ToString() into a helper. It is a single expression, and each place has its own null check in front of it, so wrapping it would only hide that check.

The edge cases follow from the fact that the same calls happen in the same order. For an empty or whitespace-only text box, the emptiness check still returns early. In the selection handler, GetDirectoryName still receives the empty trimmed string and fails the way it does now. That path is hardly reachable anyway, because the list is only filled after a file is picked. For a root path, GetDirectoryName yields null and Path.Combine throws in both handlers, as before. For a .cpd whose content is the literal null, or an empty file, DeserializeObject gives null. getCpds still skips it, and the selection handler would still fail on panels.Author if such a name were ever selected. Neither outcome changes.

Here is a worked example. The text box holds "  C:\Comics\vol1.cbz " and the list entry "issue1" is selected. Today Button_Click_1 sets ResultComicFile to "C:\Comics\vol1.cbz" and ResultCPDFile to Path.Combine("C:\Comics", "issue1.cpd"), which is "C:\Comics\issue1.cpd". The selection handler reads that same file. Afterwards comicFileText yields "C:\Comics\vol1.cbz", and cpdPathFor(that, "issue1") computes Path.Combine("C:\Comics", "issue1" + ".cpd"). Both values are identical, and the preview still reads "C:\Comics\issue1.cpd".

A second example is a folder holding broken.cpd containing "{", and good.cpd with valid JSON. Today getCpds catches the parse exception for broken.cpd, adds "good", and selects index 0. Afterwards readCpd throws the same exception from inside the helper, the same catch in getCpds swallows it, and the list again holds only "good".

The remaining change is the file's header comment. It says confirming rebuilds the .cpd path from the comic's folder and the name. It should now say that confirming and showing the details share that rule, because that is the point of the change. The doc comment on cpdSelect_SelectionChanged stays true as written. The inline comment in Button_Click_1 moves onto cpdPathFor instead of being lost.

A test should pin down that the returned ResultCPDFile equals the folder of the trimmed comic path combined with the entry name plus ".cpd", and that it equals the file the preview reads. It should also check that unparsable or null-valued .cpd files stay out of the list, while a valid file's Author and Comments still appear when it is selected.

@@ -2,7 +2,7 @@
  * Lets the user pick a .cbr or .cbz comic and one of the panel-definition (.cpd) files in the same
  * folder, shows the chosen file's author and comments, and hands back both full paths. Picking a
  * comic fills the list through getCpds, which stores names without the extension; confirming
- * rebuilds the .cpd path from the comic's folder and that name.
+ * and showing the details both rebuild the .cpd path from the comic's folder and that name.
  */
 using System;
 using System.IO;
@@ -27,6 +27,32 @@
             InitializeComponent();
         }
 
+        /// <summary>The comic path as typed, without surrounding whitespace.</summary>
+        private string comicFileText
+        {
+            get { return tbFilename.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Builds the full path of a panel-definition file from the comic it belongs to and the
+        /// list entry naming it. getCpds stores names without the extension, so it is added back
+        /// here: an entry named issue1 becomes issue1.cpd in the comic's folder.
+        /// </summary>
+        private static string cpdPathFor(string comicFile, string cpdName)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(comicFile), cpdName + ".cpd");
+        }
+
+        /// <summary>
+        /// Reads a .cpd file as UTF-8 and parses it as panel definitions. Returns null for an
+        /// empty file or a JSON null; read and parse errors are left to the caller.
+        /// </summary>
+        private static Serializing.CPDFileFormat readCpd(string path)
+        {
+            string json = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Serializing.CPDFileFormat>(json);
+        }
+
         /// <summary>
         /// Lists the .cpd files in the comic's folder that parse as panel definitions. Files that
         /// fail to read or parse, or that are empty or a JSON null, are silently left out.
@@ -43,8 +69,7 @@
                 //is it valid?
                 try
                 {
-                    string txt = System.IO.File.ReadAllText(file, System.Text.Encoding.UTF8);
-                    if (Newtonsoft.Json.JsonConvert.DeserializeObject<Serializing.CPDFileFormat>(txt) == null) continue;
+                    if (readCpd(file) == null) continue;
                     cpdSelect.Items.Add(System.IO.Path.GetFileNameWithoutExtension(file));
                 }catch(Exception)
                 { }
@@ -75,15 +100,13 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if(tbFilename.Text.Trim().Length == 0)
+            if(comicFileText.Length == 0)
             {
                 return;
             }
             if (cpdSelect.SelectedItem == null) return;
-            this.ResultComicFile = tbFilename.Text.Trim();
-            // Adds back the extension that getCpds stripped, so an entry named issue1 becomes
-            // issue1.cpd in the comic's folder.
-            this.ResultCPDFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.ResultComicFile), cpdSelect.SelectedItem.ToString() + ".cpd");
+            this.ResultComicFile = comicFileText;
+            this.ResultCPDFile = cpdPathFor(this.ResultComicFile, cpdSelect.SelectedItem.ToString());
             
             this.DialogResult = true;
         }
@@ -97,11 +120,7 @@
             if (cpdSelect.SelectedItem == null) return;
 
             //read info from cpd:
-            string folder = System.IO.Path.GetDirectoryName(tbFilename.Text.Trim());
-            string cpdfile = cpdSelect.SelectedItem.ToString() + ".cpd";
-            string path = System.IO.Path.Combine(folder, cpdfile);
-            string json = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
-            var panels = Newtonsoft.Json.JsonConvert.DeserializeObject<WpfDemo.Serializing.CPDFileFormat>(json);
+            var panels = readCpd(cpdPathFor(comicFileText, cpdSelect.SelectedItem.ToString()));
             tbAuthor.Text = panels.Author;
             tbDescription.Text = panels.Comments;
         }
